The probables step buries its fixed choices in the logic: the position of the GetRaces step, the race status that counts and the pool type name are bare literals. The constructor also reads the punter IP address parameter twice and builds the wrapped command in one long expression. This should read more simply, with one lookup per parameter and each fixed choice named once, while behaving exactly as it does now.

Today the constructor reads `punterIpAddress` from the parameters twice: once for the `ContainsKey` plus whitespace test and again to pass it on. It also packs the V2 command's creation, the URL lookup and the `Convert.ToInt64` of the partner id into a single line. `Chain` casts `commands.ElementAt(4)` and spells out a null check with a ternary. `execute` filters each race's `PoolList` for `"WIN"` inside the `SelectMany` and compares `RaceStatus` against a bare `1`. None of this is wrong, but each fixed choice is a magic value with its meaning kept only in comments, and the pool selection nests two filters where one flattened pass is enough.

In the constructor I read each parameter once into a local and then build the command from those locals. The punter IP becomes a single local that is null when the key is absent. The `IsNullOrWhiteSpace` test then covers both the missing and the blank case, as the combined condition does now. One small difference in ordering follows. The partner id is converted before the V2 command is created, so a non-numeric id still throws the same exception from the same constructor, but no wrapped command is left behind undisposed. I keep the existing comment about `Convert.ToInt64` next to the conversion, because it stays true.

For the selection logic I add private constants for the races step position (4), the eligible race status (1) and the WIN pool type name. `Chain` uses the position constant and `??` in place of the ternary. `execute` flattens all pool lists of eligible races and takes the first WIN pool with `FirstOrDefault(predicate)`. This visits pools in the same order: races in list order, pools in each race's order. So the first match is the same pool as before. I keep the `firstPool != null ? firstPool.PoolId : 0` fallback instead of projecting `PoolId` before `FirstOrDefault`. That projection would only give 0 if `PoolId` is a plain value type, which is probably so but not something I want this refactor to depend on. The constants are private, so nothing outside the class changes. `LogonViaIAPI` still constructs the command with `parameters` alone.

Take race A with status 2 and race B with status 1 and pools PLC then WIN. Both the present code and the new code skip A, skip B's PLC pool and send B's WIN pool id. With no races, or when `Races` is null, both versions send pool id 0. With `punterIpAddress` missing or set to "  ", neither version calls `SetPunterIPAddress`. With "10.0.0.1", both pass that value on unchanged.

A test should pin exactly those cases: the first WIN pool of the first status-1 race is chosen across several races, and pool id 0 is sent when there is none. It should check that a blank or absent punter IP address is ignored. It should also check that a non-numeric partner id still throws at construction. The cast in `Chain` keeps its behaviour, including the exception when position 4 holds another command type.

@@ -21,16 +21,23 @@
         private IEnumerable<Race> races;
         private bool isDisposed = false;
 
+        private const int RacesCommandPosition = 4;
+        private const int EligibleRaceStatus = 1;
+        private const string WinPoolTypeName = "WIN";
+
         public GetProbablesChainedCommand(NameValue[] parameters) : base("GetProbables")
         {
             username = parameters.GetValue("username");
+            string iapiUrl = parameters.GetValue("iapiurl");
             // The partner id goes through Convert.ToInt64, so a missing value becomes 0 and a
             // non-numeric value throws here at construction.
-            getProbables = new GetProbablesCommandV2(parameters.GetValue("iapiurl")).SetIntegrationPartnerId(Convert.ToInt64(parameters.GetValue("integrationPartnerId")));
+            long integrationPartnerId = Convert.ToInt64(parameters.GetValue("integrationPartnerId"));
+            getProbables = new GetProbablesCommandV2(iapiUrl).SetIntegrationPartnerId(integrationPartnerId);
 
-            if (parameters.ContainsKey("punterIpAddress") && !string.IsNullOrWhiteSpace(parameters.GetValue("punterIpAddress")))
+            string punterIpAddress = parameters.ContainsKey("punterIpAddress") ? parameters.GetValue("punterIpAddress") : null;
+            if (!string.IsNullOrWhiteSpace(punterIpAddress))
             {
-                getProbables.SetPunterIPAddress(parameters.GetValue("punterIpAddress"));
+                getProbables.SetPunterIPAddress(punterIpAddress);
             }
         }
 
@@ -38,16 +45,17 @@
         {
             // Position 4 of the command list must hold the GetRacesChainedCommand, or this cast
             // throws.
-            IEnumerable<Race> getRaces = ((GetRacesChainedCommand)commands.ElementAt(4)).Races;
-            races = getRaces == null ? Enumerable.Empty<Race>() : getRaces;
+            var getRacesCommand = (GetRacesChainedCommand)commands.ElementAt(RacesCommandPosition);
+            races = getRacesCommand.Races ?? Enumerable.Empty<Race>();
         }
 
         protected override void execute(CancellationToken cancellationToken)
         {
             // Only races with status 1 count. For example, with race A (status 2) and race B
             // (status 1, pools PLC then WIN), B's WIN pool is chosen.
-            Pool firstPool = races.Where(r => r.RaceStatus == 1)
-                .SelectMany(r => r.PoolList.Where(p => p.PoolTypeName == "WIN")).FirstOrDefault();
+            Pool firstPool = races.Where(r => r.RaceStatus == EligibleRaceStatus)
+                .SelectMany(r => r.PoolList)
+                .FirstOrDefault(p => p.PoolTypeName == WinPoolTypeName);
 
             // When no status-1 race has a WIN pool, the request is still sent, with pool id 0.
             getProbables.SetPoolIds(new[] { firstPool != null ? firstPool.PoolId : 0 }).Execute();
